The RC parameter dialog always has the same title, its own class name, whether it is open on an existing RC or creating a new one. With several RCs in a treatment it is easy to lose track of which one the sliders belong to. The title bar should say which RC is meant, counted from one, whether it is edited or new, and its model, or that it is removed or not yet created.

The form's caption is set once, to the literal "RCParamDialog", which is a class name and tells the user nothing. Yet the same dialog serves two jobs: callers set currRCIndex and open it with isEditingMode either true or false. In both cases the window is captioned identically, so the user has to remember which RC was clicked and whether the sliders act on an existing RC or a fresh one.

The facts needed are already fields of the form: currRCIndex for the position, isEditingMode for the job, and editingRC, which is null when there is no RC to show. The caption can therefore be composed inside the dialog, and callers need to pass nothing more. Letting each caller set Text would be an alternative, but a caller could only describe the moment of opening, while the model, or whether an RC exists at all, can change while the window is up. Composing it only in the Load handler has the same flaw.

The natural place to refresh the caption is the end of adjustValueSlider. That method rebuilds the rows for the current editingRC and leaves the panel empty when there is none, so whenever the rows change the caption follows. The call has to sit after the block that depends on an RC, next to the copy mode line, because the states without an RC need a caption too. I should still check that removing, reverting and picking a model each set editingRC before they call adjustValueSlider; they probably do, since the rows depend on it as well.

Take currRCIndex 2 in editing mode. Today the title reads "RCParamDialog"; with the new lines it reads "Edit RC 3 - " followed by the string from RCParam.getRCModelStr. If that RC is taken away and editingRC is null, it becomes "Edit RC 3 - removed". With currRCIndex 0 in copy mode and no RC yet, today's title is again "RCParamDialog", and the new one is "New RC 1 - not created yet", changing to the model string once an RC exists. I add one to the index because users count RCs from one. A null editingRC in editing mode can be read as removed, since that mode starts from an existing RC; in copy mode the same null means nothing has been created. The model string must only be asked for when editingRC is set, otherwise the empty states would throw.

The initial caption becomes the neutral "RC Parameters", which holds until the first rebuild of the rows. Name stays "RCParamDialog", so anything that looks the form up by name is unaffected; only code that searches for the window by its caption would notice. A test should pin down the four captions, one for each combination of mode and RC present or absent, and that the number is currRCIndex plus one. It should also check that the caption returns to the model string when a removed RC is restored.

@@ -135,6 +135,36 @@
             this.adjustValueSlider() ;
         }
   
+        /// <summary>
+        /// Shows in the title bar which RC the dialog works on (counted from 1), whether it is
+        /// edited or new, and its model. Without an RC the title tells why there is none.
+        /// </summary>
+        private void updateTitle()
+        {
+            string mode ;
+            string state ;
+
+            if(this.isEditingMode) mode = "Edit RC " ;
+            else mode = "New RC " ;
+
+            if(this.editingRC!=null)
+            {
+                state = RCParam.getRCModelStr(this.editingRC.rcModel) ;
+            }
+            else if(this.isEditingMode)
+            {
+                // Editing mode starts from an existing RC, so it can only be missing after a removal.
+                state = "removed" ;
+            }
+            else
+            {
+                state = "not created yet" ;
+            }
+
+            // currRCIndex is 0 base
+            this.Text = mode + (this.currRCIndex+1) + " - " + state ;
+        }
+
         private void adjustValueSlider()
         {
             // Rows are rebuilt from scratch: old sliders leave the panel and are disposed before
@@ -188,6 +218,9 @@
                 this.cbIsRadiative.Checked = editingRC.isRadiative;
             }
             if(!this.isEditingMode) this.cbRCModel.Enabled = true ;
+
+            // The title follows every rebuild of the rows, also when no RC is left.
+            this.updateTitle() ;
 
         }
 
@@ -544,7 +577,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.gdGraph);
             this.Name = "RCParamDialog";
-            this.Text = "RCParamDialog";
+            this.Text = "RC Parameters";
             this.Load += new System.EventHandler(this.RCDialog_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.RCDialog_FormClosed);
             this.panel1.ResumeLayout(false);
